The re-sign test barely checks the refusal when no day is missed. It asks only once the role's diamonds are down to 0, so a server that charged before refusing could go unnoticed, and on the 1st of a month it never asks at all. The refusal should be checked on any date, with enough diamonds in hand, and shown to cost nothing and award nothing.

The test ends by calling SendBuQian once the missed day has been made up and waiting for 操作失败(-2). Just before that it asserts that role.Data.UserMoney is 0. So the refusal is only seen in a state where there is nothing left to take, and nothing is compared after the hint appears. A server that deducted whatever diamonds it could, or handed out a potion, and then answered -2 would pass as long as the hint came up.

The second hole is the calendar. When today.Day is 1, the test asserts that BtnBuQian is absent and returns. That is the one date on which no earlier day can be missed without any setup, yet the server is never asked to refuse there. The early return itself is right, because the rest of the test needs a missed day. It just leaves before the part that does apply.

I want one check used wherever no day is missed: the button is gone, the request is refused with -2, the diamonds equal an expected amount, and the count of item 1001 is what it was before the request. The caller passes the expected diamonds, so the check also confirms the starting balance was not already disturbed. The existing ending passes 0 and the branch for the 1st passes 5. Neither covers a role that could pay, so I also add a separate case with 10 diamonds, the price the box asks, and every earlier day of the month signed. I prefer that to topping the role up again at the end of the long scenario, because that ending is never reached on the 1st, whereas a separate case runs on every date. On the 1st its loop simply adds nothing, and signing today leaves no day open.

As an example, take a server that charges 10 diamonds first and only then finds no missed day. Today the closing request starts from 0, the -2 hint arrives and the test passes. In the new case the role starts with 10, the same hint arrives, but the balance is 0 where 10 is expected, so it fails. For the 1st with 5 diamonds, the present code sends nothing; the new code expects -2 and a balance of 5. Being short of diamonds as well should not turn that into another code, since the existing ending already gets -2 with 0 diamonds, which suggests the missed day is checked before the price.

The potion count is read after the sign-in hint, so today's own award should probably be in the bag already and not blur the comparison. Only item 1001 is compared, because it is the award the test already follows for the 1st; an award of some other item would still slip through. The checks of the successful re-sign stay as they are.

@@ -41,7 +41,7 @@
                 if (today.Day == 1)
                 {
                     // no day before the 1st to make up
-                    Assert.Null(GameObject.Find(MeiRi + "BtnBuQian"));
+                    AssertRefusedWithNoDayMissed(s, role, 5);
                     return;
                 }
                 Assert.True(s.RunUntil(() => s.Text(MeiRi + "buqian") == "可补签1次"));
@@ -66,12 +66,43 @@
                 Assert.Equal(0, role.Data.UserMoney);
                 Assert.Equal(potions + 1, WelfareJobTests.ServerCount(role, 1001));
                 Assert.Contains(today.Year * 10000 + today.Month * 100 + 1, role.FetchedAwards);
-                Assert.Null(GameObject.Find(MeiRi + "BtnBuQian"));
 
                 // no day left to make up
-                GameInstance.Game.SendBuQian();
-                Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败(-2)")));
+                AssertRefusedWithNoDayMissed(s, role, 0);
             }
+        }
+
+        [Fact]
+        public void ReSignWithNoDayMissedIsRefusedAndCostsNothing()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // every earlier day of the month signed, and the diamonds for a re-sign in hand
+                DateTime today = DateTime.Now.Date;
+                RoleState role = WelfareJobTests.Warrior(s, "NoMissed", r =>
+                {
+                    r.Data.UserMoney = 10;
+                    for (int day = 1; day < today.Day; day++)
+                    {
+                        r.FetchedAwards.Add(today.Year * 10000 + today.Month * 100 + day);
+                    }
+                });
+                s.Click(GameSession.FunctionButtons + "RightBot_BtnFuLi");
+                s.Click(MeiRi + "BtnSign");
+                Assert.True(s.RunUntil(() => s.Hints().Contains("签到成功")));
+                AssertRefusedWithNoDayMissed(s, role, 10);
+            }
+        }
+
+        // the page offers no re-sign, and the server refuses one without taking diamonds or giving an award
+        private static void AssertRefusedWithNoDayMissed(GameSession s, RoleState role, int diamonds)
+        {
+            Assert.Null(GameObject.Find(MeiRi + "BtnBuQian"));
+            int potions = WelfareJobTests.ServerCount(role, 1001);
+            GameInstance.Game.SendBuQian();
+            Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败(-2)")));
+            Assert.Equal(diamonds, role.Data.UserMoney);
+            Assert.Equal(potions, WelfareJobTests.ServerCount(role, 1001));
         }
     }
 }
